When Next on the value entry page starts a device write and the user cancels before the response arrives, the late response still drives the wizard. A success advances it and a failure sends it into Process_Abort_Flow, although CancelFlow has already been chosen. A response should move the wizard only while the page still waits for that write, not after a cancel, a newer Next or a return to the page. Cancelling or returning should also release the wait state. Late results still matter: accepted values must stop counting as pending edits, and device errors must still reach the user.

OnNext puts the wizard into the Wait state and, when Controller.IsDirty is true, hands a delegate to WriteHotItemsAsync. That delegate decides where the wizard goes once the device answers. The header comment states the consequence: the callback runs after both success and failure. Nothing in the delegate asks whether the page is still waiting for the answer, so the decision rests on the response status alone.

OnCancel knows nothing of that write either. It calls the base handling, resets IsMethodAborted, removes the current method path and, as its summary says, routes to CancelFlow before confirming through its own callback. So two asynchronous stories can both steer the same wizard, and whichever finishes last wins. The Wait state probably disables Next, but I can't assume it also blocks Cancel, and a slow write is exactly when a user reaches for Cancel.

Take a dirty page where the user presses Next, then Cancel, and then a response with a good status arrives. Under the present lines the status test passes, the success branch logs and sets the Ready state, and the Next callback runs on a wizard that has already moved to CancelFlow. Under the new lines the pending write is null by then, it does not match the object the delegate captured, and the delegate returns before the success branch.

The same sequence with an error status is worse today. The failure branch reports the error, queues the abort path and runs the callback, so a user who asked for a plain cancel ends up in Process_Abort_Flow. With the new lines the mismatch is found first, the device error is still reported through HandleErrorWarningMessages, and the route the user picked stays in place.

The cause is a missing notion of which write the page is waiting for, so that is what I add. A field holds an object created for each write, and the delegate captures the same object in a local. A response may move the wizard only if the two are still the same reference. The field is assigned before WriteHotItemsAsync is called, so a response delivered synchronously inside that call would also match.

A boolean such as "write pending" looks simpler, but it fails once the page is used again. Cancel clears it, a later Next sets it, and the first write's response then passes as if it belonged to the second. A fresh object per write cannot be confused that way. A counter would work equally well, but it needs a separate value to mean that nothing is outstanding, which null gives me for free.

I also considered testing wizard state inside the delegate, for example IsMethodAborted. OnCancel sets that to false, so it doesn't distinguish a cancelled page from a normal one. Cancelling the I/O itself would be cleaner in principle, but I know of no such operation on AsyncIO, and a write already on its way to a device may take effect anyway. Ignoring its say over navigation is the part this page can guarantee.

Dropping the late response entirely would be wrong, because the device has still acted on it. If the status is good, the values are in the device, so the hot items are cleared and don't linger as unsaved edits. If it is not good, the failure is logged and the error is shown just as for an awaited write. That reporting code is now needed in two places, so I move it into one method with the same conditions and the same foreground handling.

Ignoring the response has a side effect on the buttons. OnNext sets Wait, and a response that no longer touches navigation won't set Ready either, so CancelFlow could inherit a wizard stuck waiting. The method that abandons a write therefore sets Ready itself, and only when a write was actually outstanding. A cancel with nothing in flight leaves the button state alone, exactly as OnCancel does now.

Order matters there. In OnCancel I abandon the write before base.OnCancel, so anything the base handling or the next page does to the buttons comes later and has the last word. The same goes for Enter: abandoning comes before base.Enter. Returning to the page means the earlier wait is over, and an old response must not carry the user forward from a page they have just reopened. The summary of OnCancel says base handling runs first, so that wording has to change with it.

A second Next deserves the same treatment. OnNext forgets any earlier write before it looks at IsDirty, so with two writes in flight only the newer response can run its callback, where today each response would run its own. If the page is no longer dirty by then, it advances straight away and the older response can't advance it again.

Some things stay outside this. If Controller or Device is gone when the response comes, the existing check still returns first; the write then remains recorded as pending, which means a later cancel releases the Wait state. Stepping back without returning to the page isn't covered, since only Enter and OnCancel abandon a write. A late success also clears every hot item, so an edit made after the cancel could be cleared with it. I should check whether responses arrive on the UI thread; they probably do, as the delegate already touches the wizard directly.

Tests should hold the write response back and release it by hand. Next, Cancel, then a good response must leave the Next callback uncalled, the hot items cleared and the buttons Ready. The same with an error response must report the error and never add Process_Abort_Flow. Two Next calls answered in either order must give one callback, and re-entering the page before the answer must give none. An undisturbed write should still advance on success and go to the abort flow on failure.

@@ -2,8 +2,10 @@
  * Handles Next on a wizard page where the user enters values, writing any edited items to the
  * device before the wizard advances. OnNext shows the wait state and writes the controller's hot
  * items only when Controller.IsDirty. A failed write switches the wizard to Process_Abort_Flow
- * before calling the callback, so the callback runs after both success and failure. OnCancel
- * routes the wizard to CancelFlow.
+ * before calling the callback, so the callback runs after both success and failure, as long as
+ * the page still waits for that write. OnCancel routes the wizard to CancelFlow and abandons an
+ * outstanding write: its late response settles the hot items or reports the error, but no longer
+ * moves the wizard.
  */
 using System;
 using SOLRELIO.Common;
@@ -17,6 +19,15 @@
 {
     class EnetrValuePage : MethodPage
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Identifies the write whose response may move the wizard; null when none is awaited.
+        /// </summary>
+        private object _PendingWrite;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -42,9 +53,15 @@
                 return;
             }
 
+            // A new Next takes over from any write that is still outstanding.
+            _PendingWrite = null;
+
             Wizard.SetButtonState(MethodPageButtonState.Wait);
             if (Controller.IsDirty)
             {
+                object currentWrite = new object();
+                _PendingWrite = currentWrite;
+
                 // Writes all pending hot items at priority 1; a null response is treated as a
                 // failure.
                 Controller.AsyncIO.WriteHotItemsAsync(1, delegate(WriteResponse writeCompleted)
@@ -57,6 +74,16 @@
                         return;
                     }
                     
+                    // The user cancelled, came back to the page or pressed Next again meanwhile,
+                    // so this response has no say in where the wizard goes.
+                    if (_PendingWrite != currentWrite)
+                    {
+                        FinishAbandonedWrite(writeCompleted);
+                        return;
+                    }
+
+                    _PendingWrite = null;
+
                     if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
                     {
                         _Log.Info("EnetrValuePage :: EnetrValuePage : Write Value Successful");
@@ -68,17 +95,7 @@
                     {
 
 
-                        if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status))
-                        {
-                            if (Controller.HandleErrorWarningMessages(writeCompleted))
-                            {
-                                if (Controller.ParentWindow != null)
-                                {
-                                    IntPtr wnd = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                                    DTMPopupWindow.SetForegroundWindow(wnd);
-                                }
-                            }
-                        }
+                        ReportWriteError(writeCompleted);
 
                         // The callback runs after the abort path is queued, so the wizard advances
                         // into Process_Abort_Flow instead of the next page.
@@ -106,16 +123,19 @@
 
         public override void Enter()
         {
+            // A write left over from an earlier visit must not advance the reopened page.
+            AbandonPendingWrite();
             base.Enter();
         }
 
 
         /// <summary>
-        /// Base handling runs first, then CancelFlow replaces the current method path before the
-        /// callback confirms.
+        /// An outstanding write is abandoned and base handling runs, then CancelFlow replaces the
+        /// current method path before the callback confirms.
         /// </summary>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            AbandonPendingWrite();
             base.OnCancel(callback);
 
             Wizard.IsMethodAborted = false;
@@ -124,6 +144,54 @@
 
             callback();
         }
+
+        /// <summary>
+        /// Stops waiting for an outstanding write and releases the wait state OnNext set for it.
+        /// </summary>
+        private void AbandonPendingWrite()
+        {
+            if (_PendingWrite != null)
+            {
+                _PendingWrite = null;
+                Wizard.SetButtonState(MethodPageButtonState.Ready);
+            }
+        }
+
+        /// <summary>
+        /// Handles the response of an abandoned write without touching the wizard.
+        /// </summary>
+        private void FinishAbandonedWrite(WriteResponse writeCompleted)
+        {
+            if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
+            {
+                // The device holds the values now, so they are no longer pending edits.
+                _Log.Info("EnetrValuePage :: FinishAbandonedWrite : Write Value Successful");
+                Controller.ClearAllHotItems();
+            }
+            else
+            {
+                _Log.Error("EnetrValuePage :: FinishAbandonedWrite : Write Value Failed");
+                ReportWriteError(writeCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Shows the device messages of a failed write and brings the parent window to the front.
+        /// </summary>
+        private void ReportWriteError(WriteResponse writeCompleted)
+        {
+            if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status))
+            {
+                if (Controller.HandleErrorWarningMessages(writeCompleted))
+                {
+                    if (Controller.ParentWindow != null)
+                    {
+                        IntPtr wnd = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                        DTMPopupWindow.SetForegroundWindow(wnd);
+                    }
+                }
+            }
+        }
         #endregion Methods
     }
 }
